The power stage view decides only once, while it opens, whether the ILIM panel is offered. If that single read of the parameter fails, the panel stays hidden until the view is reopened, even when the drive answers a moment later. If the parameter stops being readable afterwards, the panel stays on screen. The panel should follow the drive for as long as the view is open: appear once the parameter can be read, and disappear when it repeatedly cannot. A single failed read must not hide it, nor may it vanish while someone is working in it. An unresponsive drive should be asked less and less often.

The view makes its decision about the ILIM panel in CheckIlimAvailable, which init calls once, just before the timer controller is created. The method sets the label text, reads parameter 0x342, and on any exception sets ilim_panel.Visible to false. The value that is read goes into a local that nobody uses, so the read serves purely as a probe: if it works, the panel stays, and if it throws, the panel goes.

The cause of the problem is that one probe at one moment stands for the whole lifetime of the view. A drive that is still starting up, or a connection that is briefly busy, gives the same exception as a drive that lacks the parameter. The catch block cannot tell these apart, and nothing in it arranges for a second attempt. The opposite case is just as uncovered, because a successful probe at opening leaves the panel up whatever happens later.

The view already has the right place for a repeated check. Its tick handler stops ActivateAllowedTimer, enters a try block with nothing in it, and restarts the timer in the finally part. The cycle therefore runs for as long as the view is open and does no work. Putting the check there needs no second timer, and the stop and restart around it already keep ticks from piling up while a read is in progress.

The simplest version would be to call CheckIlimAvailable from the tick. I decide against that for three reasons. It only ever hides, so it would not bring the panel back. It would hide on the first failure, which makes the panel flicker on a shaky line. And it would read on every tick, which matters because DirectAsInt probably goes to the device itself, and a read that times out on the user interface thread is felt by the user.

So I separate the probe from the decision. ReadIlim does the read and lets its exception through. CheckIlimAvailable uses it for the first decision, and a new method, TrackIlimAvailability, uses it from the tick. The first decision keeps its present outcome: one failed read at opening hides the panel at once, with no warning added. I keep that because a test opens this view through its group and works with the resulting control, and what it receives at opening should not shift.

The schedule is counted in ticks. While the panel is shown, it is checked on every fifth tick. After a failed read the next check comes on the very next tick, and the third failure in a row hides the panel. Any success in between sets the count back to zero. Three is a judgement: enough to ride out one lost answer, and few enough that a dead control does not linger.

While the panel is hidden, the pause between attempts starts at one tick and doubles after each failure, up to thirty. For a drive that does not have the parameter at all, this means a handful of early attempts and then a rare one. Giving up after some number of attempts would be cheaper still, but it would bring back the present fault for a drive that takes longer than the chosen limit.

Take a view opened while the parameter is unreadable, with the drive starting to answer shortly after the third tick. Under the present lines Visible becomes false during opening and never changes again. Under the new lines the panel is also hidden at opening, with ilimWaitTicks at 1. The attempts on ticks 1 and 3 fail and stretch the pause to 2 and then 4, so the next attempt falls on tick 7. That one succeeds, the panel appears, and the next check is due five ticks later.

Now take a view opened on a healthy drive whose parameter becomes unreadable straight afterwards. At present the panel stays visible indefinitely. With the new schedule the reads on ticks 5, 6 and 7 fail, the third one hides the panel, and the first retry follows on tick 8. If only the read on tick 5 fails and tick 6 succeeds, the panel never disappears, ilimFailedReads returns to 0, and the next check is on tick 11.

I track the state in a field of its own, ilimShown, instead of asking ilim_panel.Visible. In Windows Forms the getter of Visible also reports false when a parent is not visible, so a view sitting on a page in the background would look as if its panel had been hidden by a failed read. The field records what this class decided, and SetIlimPanelShown is the only method that writes it after construction, together with the counters and the control.

Focus needs its own rule. If the cursor is in the ILIM panel, the user may be halfway through typing a new limit, and taking the panel away would lose the input. IsIlimCheckDue therefore reports nothing due while a shown panel contains the focus, and it does not count that tick either. The price is that a parameter which disappears during editing is noticed only after the focus has moved on. I accept that, since writing the value would presumably fail visibly in that case anyway.

Two smaller cases remain. The parameter set itself might not be found at opening, in which case paraSet is null and every later read would fail for a reason that could have passed, so ReadIlim looks it up again whenever it is null. Also, the finally part of the tick handler already allows for ActivateAllowedTimer being null by the time it runs, which suggests that the view can be shut down during the work. After the read I check the same field and leave the panel alone if it is gone.

A failed read stays silent, as it is today, because during an outage a message for each attempt would flood the message collection. Anything else that goes wrong in the tick, such as an exception while the panel is being switched, is added there as a warning, the same way CheckIlimAvailable treats its outer exceptions. The finally part still restarts the timer in that case. One thing has to be checked on a real device: whether subParaFullTextBox1 loads its value by itself when its panel reappears. It probably does, since it is a control bound to the parameter.

A test should drive the tick with a parameter set whose read can be made to fail on demand. It should pin down that one failure at opening hides the panel, that a later success shows it again, that two failures followed by a success leave it shown, and that three failures in a row hide it. Counting the reads over a long outage should give attempts on ticks 1, 3, 7, 15, 31 and 61, and every thirtieth tick from then on. A last case puts the focus into the panel and expects no read at all.

@@ -12,6 +12,12 @@
 
     public class CDx_PowerStage : SignedAppli
     {
+        // The ILIM panel is checked on the ticks of timer_ActivateAllowedChecker; all pauses are counted in ticks.
+        private const int IlimShownCheckTicks = 5;
+        private const int IlimFirstRetryTicks = 1;
+        private const int IlimMaxRetryTicks = 30;
+        // Number of failed reads in a row after which a shown panel is hidden.
+        private const int IlimMaxFailedReads = 3;
         private IParaDevice device;
         private ITimerController ActivateAllowedTimer;
         private IContainer components = null;
@@ -29,6 +35,10 @@
         private Label label6;
         private Label ilimText_label;
         private IParaSet paraSet;
+        private bool ilimShown = true;
+        private int ilimFailedReads;
+        private int ilimRetryTicks = IlimFirstRetryTicks;
+        private int ilimWaitTicks = IlimShownCheckTicks;
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox1;
 
         public CDx_PowerStage()
@@ -58,12 +68,11 @@
                     try
                     {
                         this.ilimText_label.Text = Resource1.Ilim_Text;
-                        int num = (int)this.paraSet.Parameter(0x342)[0].DirectAsInt;
+                        this.ReadIlim();
                     }
-                    catch (Exception exception)
+                    catch (Exception)
                     {
-                        exception.Message.ToString();
-                        this.ilim_panel.Visible = false;
+                        this.SetIlimPanelShown(false);
                     }
                 }
             }
@@ -101,6 +110,7 @@
             this.GetActualDevice();
             this.GetParaSet();
             this.CheckIlimAvailable();
+            // This was only the first decision, from here on the timer keeps the ILIM panel up to date.
             this.ActivateAllowedTimer = Vendor.DriveServiceTool.Abstracts.BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
             this.ActivateAllowedTimer.Start();
         }
@@ -230,6 +240,91 @@
             base.ResumeLayout(false);
         }
 
+        private bool IsIlimCheckDue()
+        {
+            if (this.ilimShown && this.ilim_panel.ContainsFocus)
+            {
+                // The user is working in the panel, it must not disappear now.
+                return false;
+            }
+            if (this.ilimWaitTicks > 1)
+            {
+                this.ilimWaitTicks--;
+                return false;
+            }
+            return true;
+        }
+
+        // Throws if the parameter cannot be read.
+        private void ReadIlim()
+        {
+            if (this.paraSet == null)
+            {
+                this.GetParaSet();
+            }
+            int num = (int)this.paraSet.Parameter((int)ParameterList.ILIM5)[0].DirectAsInt;
+        }
+
+        private void SetIlimPanelShown(bool shown)
+        {
+            this.ilimShown = shown;
+            this.ilimFailedReads = 0;
+            this.ilimRetryTicks = IlimFirstRetryTicks;
+            this.ilimWaitTicks = shown ? IlimShownCheckTicks : IlimFirstRetryTicks;
+            this.ilim_panel.Visible = shown;
+        }
+
+        private void IlimReadFailed()
+        {
+            if (!this.ilimShown)
+            {
+                // Ask a drive that does not answer less and less often.
+                this.ilimRetryTicks = Math.Min(this.ilimRetryTicks * 2, IlimMaxRetryTicks);
+                this.ilimWaitTicks = this.ilimRetryTicks;
+                return;
+            }
+            this.ilimFailedReads++;
+            if (this.ilimFailedReads >= IlimMaxFailedReads)
+            {
+                this.SetIlimPanelShown(false);
+            }
+            else
+            {
+                this.ilimWaitTicks = IlimFirstRetryTicks;
+            }
+        }
+
+        private void TrackIlimAvailability()
+        {
+            if ((this.subParaFullTextBox1 == null) || !this.IsIlimCheckDue())
+            {
+                return;
+            }
+            bool readable;
+            try
+            {
+                this.ReadIlim();
+                readable = true;
+            }
+            catch (Exception)
+            {
+                readable = false;
+            }
+            if (this.ActivateAllowedTimer == null)
+            {
+                // The view was shut down during the read.
+                return;
+            }
+            if (readable)
+            {
+                this.SetIlimPanelShown(true);
+            }
+            else
+            {
+                this.IlimReadFailed();
+            }
+        }
+
         private void paraView1_AfterShutDown(IParaView view)
         {
             if (this.ActivateAllowedTimer != null)
@@ -245,6 +340,11 @@
             {
                 try
                 {
+                    this.TrackIlimAvailability();
+                }
+                catch (Exception exception)
+                {
+                    ((IBaseService)Vendor.DriveServiceTool.Abstracts.BService.Instance).MessageCollection.AddWarning(exception);
                 }
                 finally
                 {
